Base-32 decoding in `k_Convert` only accepts text whose characters match the table exactly, apart from line breaks. The default table has upper case letters only, so a code typed in lower case, or split into groups with spaces or hyphens, fails with an exception, and every caller has to clean the text first.

Callers should be able to ask the decoder to ignore letter case, to ignore white space and hyphens, or both, for strings and character arrays, with the default table or their own. Existing calls must stay strict and keep their results and exceptions.

The decoder looks up each input character with `Array.IndexOf(ak_Base32Table, ak_InArray[i])`. If that returns -1, the character is skipped only when it is `'\r'` or `'\n'`. Anything else throws an `Exception` with the text "Could not transform the element: " followed by the character. So there are two ways to be accepted: be an exact table entry, or be part of a line break.

The default table makes this strictness noticeable. It holds upper case letters from `'A'` to `'Z'` without `'I'` and `'O'`, plus the digits `'2'` to `'9'`. Leaving out `'I'`, `'O'`, `'0'` and `'1'` is probably meant to help people who read or type the text. Yet those people are the ones likely to type lower case or to split a long code into groups, and the decoder rejects both.

Take the input "ab-cd" with the default table. Under the present lines the first character `'a'` gives index -1, it is not a line break, and the call throws "Could not transform the element: a". The upper case form "AB-CD" gets further: `'A'` and `'B'` are found at 0 and 1, and then the hyphen throws.

With both leniencies requested, "ab-cd" should yield the indexes 0, 1, 2 and 3, with the hyphen skipped. Four digits carry 20 bits, and `CalculateBackOutputLength(4)` gives 20 / 8, which is 2 whole bytes. "ABCD" yields the same four indexes under the strict lookup, so both spellings should decode to the same two bytes.

The simplest alternative is to make the decoder lenient for everyone. I reject that, because some callers may rely on the exception to detect bad input, and text that fails today would silently start to succeed. The leniency therefore has to be requested. The class already has a `[Flags]` enum, `Base32FormattingOptions`, on the encoding side, so a matching enum for decoding fits the way the class is already used. I call it `Base32ParsingOptions`, with `None`, `IgnoreCase` and `IgnoreSeparators`.

Two separate flags are better than a single "lenient" switch. A caller with a custom table may want separators ignored while case still matters, because a table can hold both `'a'` and `'A'` as different digits. The flags combine, so a caller who wants everything passes both.

Another alternative is to normalise the text before decoding, by upper-casing it and stripping separators. That is wrong for custom tables. A table made of lower case letters would no longer match after upper-casing, and a table that uses `'-'` as a digit would lose data. The decision has to be made against the table, character by character, so it belongs in the decoding loop.

The order of the checks matters for the same reason. An exact match always wins. Only when it fails, and `IgnoreCase` is set, does the lookup try the other case of the letter. Only when that also fails is the character tested as a separator. With a table that contains both cases, every letter in the table therefore keeps its own value, and a hyphen that is a table entry is still decoded as a digit even when separators are ignored. The fallback has to work in both directions, so that upper case input also matches a lower case table.

I limit case folding to the ASCII letters and compute the other case by arithmetic instead of calling `char.ToUpperInvariant`. A few characters outside ASCII are related to ASCII letters by case mapping, such as the Kelvin sign, whose lower case form is an ordinary `'k'`. Decoding should not accept such a character as a digit, nor should it depend on the case data of the platform. The documentation of the flag has to state this limit, since custom tables may contain other letters.

For separators, `char.IsWhiteSpace` is the right test, because text pasted from a document may contain tabs or non-breaking spaces. The hyphen is added explicitly. Line breaks stay skipped whatever the options are, as they are now. Characters that are simply wrong must still fail: "AB0D" throws on `'0'` with every combination of options, because `'0'` is neither in the default table nor a separator. I do not map look-alikes such as `'0'` to some letter, since that would be guessing.

Skipped characters do not endanger the buffers. The temporary `MemoryStream` is built over `new byte[ai_Length]`, so it has eight bits for every input character, while a digit needs only five and a separator needs none. The output size comes from `CalculateBackOutputLength`, which probably receives only the number of stored digits, since a skipped character leaves the iteration through `continue`. A caller can therefore size the output array from the digits alone, though an array sized from the full text is also large enough.

The public surface grows by overloads, not by changed signatures. `FromBase32String` with two parameters, `FromBase32CharArray` with only the two arrays, the form with offsets, and the form with a custom table each get a counterpart that takes the options. The present methods forward with `None`. None of the new parameter lists competes with a present call: the new six-parameter form has an `int` in second position, where the custom table form has a `char[]`. The null checks in the string method and in the two-array method move with their bodies into the new overloads, so they run in the same order and name the same parameters as before.

An undefined option bit is rejected with `ArgumentException("ae_Options")`. I place this check before the early return for an empty input array, so a wrong value is reported even when there is nothing to decode. Present callers cannot reach it, because they always arrive with `None`. In the loop, the `else` around the `throw` becomes unnecessary because the branch before it ends in `continue`, so I flatten that block while the exception type and text stay as they are.

Tests should pin down the strict behaviour first: "ab-cd" without options throws and names `'a'`, and "ABCD" followed by a line break still decodes. Then they should check that "ab-cd" with both flags gives the same bytes as "ABCD", that "AB CD" needs only `IgnoreSeparators`, and that "abcd" needs only `IgnoreCase`. A custom table containing both cases and `'-'` should show that exact entries take precedence. Finally, an undefined flag value should throw even for an empty array, and `'0'` should throw with both flags set.

@@ -17,6 +17,22 @@
 		/// <returns>The number of bytes written to ak_OutArray.</returns>
 		public static int FromBase32String(string as_InString, byte[] ak_OutArray)
 		{
+			return FromBase32String(as_InString, ak_OutArray, k_Convert.Base32ParsingOptions.None);
+		}
+
+		/// <summary>
+		/// Converts the specified string, which encodes binary data as base-32 digits, to an equivalent 8-bit unsigned integer array.
+		/// A parameter specifies which deviations from the base-32 table are accepted.
+		/// </summary>
+		/// <param name="as_InString">The base-32 string to convert.</param>
+		/// <param name="ak_OutArray">The array to include converted data.</param>
+		/// <param name="ae_Options">
+		/// A combination of Base32ParsingOptions.IgnoreCase and Base32ParsingOptions.IgnoreSeparators,
+		/// or Base32ParsingOptions.None.
+		/// </param>
+		/// <returns>The number of bytes written to ak_OutArray.</returns>
+		public static int FromBase32String(string as_InString, byte[] ak_OutArray, k_Convert.Base32ParsingOptions ae_Options)
+		{
 
 			if (as_InString == null)
 			{
@@ -28,7 +44,7 @@
 				throw new ArgumentNullException("ak_OutArray");
 			}
 
-			return FromBase32CharArray(as_InString.ToCharArray(), ak_OutArray);
+			return FromBase32CharArray(as_InString.ToCharArray(), ak_OutArray, ae_Options);
 		}
 
 		/// <summary>
@@ -70,13 +86,36 @@
 		/// </returns>
 		public static int FromBase32CharArray(char[] ak_InArray, byte[] ak_OutArray)
 		{
+			return FromBase32CharArray(ak_InArray, ak_OutArray, k_Convert.Base32ParsingOptions.None);
+		}
+
+		/// <summary>
+		/// Converts the specified character array, which encodes binary data as base-32
+		/// digits, and stores the results in a byte array. A parameter specifies which
+		/// deviations from the base-32 table are accepted.
+		/// </summary>
+		/// <param name="ak_InArray">
+		/// An array of characters to convert from base-32.
+		/// </param>
+		/// <param name="ak_OutArray">
+		/// An array to include converted data.
+		/// </param>
+		/// <param name="ae_Options">
+		/// A combination of Base32ParsingOptions.IgnoreCase and Base32ParsingOptions.IgnoreSeparators,
+		/// or Base32ParsingOptions.None.
+		/// </param>
+		/// <returns>
+		/// An Int32 value specifying the number of objects returned in ak_OutArray.
+		/// </returns>
+		public static int FromBase32CharArray(char[] ak_InArray, byte[] ak_OutArray, k_Convert.Base32ParsingOptions ae_Options)
+		{
 
 			if (ak_InArray == null)
 			{
 				throw new ArgumentNullException("ak_InArray");
 			}
 
-			return FromBase32CharArray(ak_InArray, 0, ak_InArray.Length, ak_OutArray, 0);
+			return FromBase32CharArray(ak_InArray, 0, ak_InArray.Length, ak_OutArray, 0, ae_Options);
 		}
 
 		/// <summary>
@@ -103,7 +142,39 @@
 		/// </returns>
 		public static int FromBase32CharArray(char[] ak_InArray, int ai_OffsetIn, int ai_Length, byte[] ak_OutArray, int ai_OffsetOut)
 		{
-			return FromBase32CharArray(mk_Base32Table, ak_InArray, ai_OffsetIn, ai_Length, ak_OutArray, ai_OffsetOut);
+			return FromBase32CharArray(ak_InArray, ai_OffsetIn, ai_Length, ak_OutArray, ai_OffsetOut, k_Convert.Base32ParsingOptions.None);
+		}
+
+		/// <summary>
+		/// Converts the specified subset of a character array, which encodes binary data as base-32
+		/// digits, and stores the results in a byte array. A parameter specifies which deviations
+		/// from the base-32 table are accepted.
+		/// </summary>
+		/// <param name="ak_InArray">
+		/// An array of characters to convert from base-32.
+		/// </param>
+		/// <param name="ai_OffsetIn">
+		/// An offset in ak_InArray.
+		/// </param>
+		/// <param name="ai_Length">
+		/// The number of characters from ak_InArray to convert, including any that are skipped.
+		/// </param>
+		/// <param name="ak_OutArray">
+		/// An array to include converted data.
+		/// </param>
+		/// <param name="ai_OffsetOut">
+		/// The offset in ak_OutArray at which to begin returning data.
+		/// </param>
+		/// <param name="ae_Options">
+		/// A combination of Base32ParsingOptions.IgnoreCase and Base32ParsingOptions.IgnoreSeparators,
+		/// or Base32ParsingOptions.None.
+		/// </param>
+		/// <returns>
+		/// An Int32 value specifying the number of objects returned in ak_OutArray.
+		/// </returns>
+		public static int FromBase32CharArray(char[] ak_InArray, int ai_OffsetIn, int ai_Length, byte[] ak_OutArray, int ai_OffsetOut, k_Convert.Base32ParsingOptions ae_Options)
+		{
+			return FromBase32CharArray(mk_Base32Table, ak_InArray, ai_OffsetIn, ai_Length, ak_OutArray, ai_OffsetOut, ae_Options);
 		}
 
 		/// <summary>
@@ -133,6 +204,41 @@
 		/// </returns>
 		public static int FromBase32CharArray(char[] ak_Base32Table, char[] ak_InArray, int ai_OffsetIn, int ai_Length, byte[] ak_OutArray, int ai_OffsetOut)
 		{
+			return FromBase32CharArray(ak_Base32Table, ak_InArray, ai_OffsetIn, ai_Length, ak_OutArray, ai_OffsetOut, k_Convert.Base32ParsingOptions.None);
+		}
+
+		/// <summary>
+		/// Converts the specified subset of a character array, which encodes binary data as base-32
+		/// digits, and stores the results in a byte array. A parameter specifies which deviations
+		/// from the base-32 table are accepted.
+		/// </summary>
+		/// <param name="ak_Base32Table">
+		/// The table to use during decoding. Its own entries always take precedence over ae_Options.
+		/// </param>
+		/// <param name="ak_InArray">
+		/// An array of characters to convert from base-32.
+		/// </param>
+		/// <param name="ai_OffsetIn">
+		/// An offset in ak_InArray.
+		/// </param>
+		/// <param name="ai_Length">
+		/// The number of characters from ak_InArray to convert, including any that are skipped.
+		/// </param>
+		/// <param name="ak_OutArray">
+		/// An array to include converted data.
+		/// </param>
+		/// <param name="ai_OffsetOut">
+		/// The offset in ak_OutArray at which to begin returning data.
+		/// </param>
+		/// <param name="ae_Options">
+		/// A combination of Base32ParsingOptions.IgnoreCase and Base32ParsingOptions.IgnoreSeparators,
+		/// or Base32ParsingOptions.None.
+		/// </param>
+		/// <returns>
+		/// An Int32 value specifying the number of objects returned in ak_OutArray.
+		/// </returns>
+		public static int FromBase32CharArray(char[] ak_Base32Table, char[] ak_InArray, int ai_OffsetIn, int ai_Length, byte[] ak_OutArray, int ai_OffsetOut, k_Convert.Base32ParsingOptions ae_Options)
+		{
 
 			//Comparisons
 			if (ak_Base32Table == null)
@@ -175,6 +281,11 @@
 			if (ai_OffsetIn > l_InputLength - ai_Length)
 			{
 				throw new ArgumentOutOfRangeException("ai_OffsetIn");
+			}
+
+			if ((ae_Options & ~(k_Convert.Base32ParsingOptions.IgnoreCase | k_Convert.Base32ParsingOptions.IgnoreSeparators)) != k_Convert.Base32ParsingOptions.None)
+			{
+				throw new ArgumentException("ae_Options");
 			}
 
 			if (l_InputLength == 0)
@@ -192,18 +303,16 @@
 				//Build the output array by turning groups of five characters into eight
 				for (int i = ai_OffsetIn; i < ai_OffsetIn + ai_Length; i++)
 				{
-					int index = Array.IndexOf(ak_Base32Table, ak_InArray[i]);
+					int index = FindBase32Digit(ak_Base32Table, ak_InArray[i], ae_Options);
 					if (index == -1)
 					{
-						//Deal with cross platform line breaks
-						if (ak_InArray[i] == '\r' || ak_InArray[i] == '\n')
+						//Deal with cross platform line breaks and, if requested, separators
+						if (IsIgnoredCharacter(ak_InArray[i], ae_Options))
 						{
 							continue;
 						}
-						else
-						{
-							throw new Exception("Could not transform the element: " + ak_InArray[i]);
-						}
+
+						throw new Exception("Could not transform the element: " + ak_InArray[i]);
 					}
 
 					//Write 5 bits to l_BitStream
@@ -632,12 +741,56 @@
 			return ((ai_InputLength * 5) / 8);
 		}
 
+		//Find the value of a base32 character, or -1 if the table does not contain it. An exact match
+		//always wins, so a table that uses both cases of a letter as different digits stays unambiguous.
+		private static int FindBase32Digit(char[] ak_Base32Table, char ac_Digit, k_Convert.Base32ParsingOptions ae_Options)
+		{
+			int index = Array.IndexOf(ak_Base32Table, ac_Digit);
+
+			if (index != -1 || (ae_Options & k_Convert.Base32ParsingOptions.IgnoreCase) == k_Convert.Base32ParsingOptions.None)
+			{
+				return index;
+			}
+
+			//Only ASCII letters are folded, so that no other character can pass for a digit
+			if (ac_Digit >= 'a' && ac_Digit <= 'z')
+			{
+				return Array.IndexOf(ak_Base32Table, (char)(ac_Digit - 'a' + 'A'));
+			}
+
+			if (ac_Digit >= 'A' && ac_Digit <= 'Z')
+			{
+				return Array.IndexOf(ak_Base32Table, (char)(ac_Digit - 'A' + 'a'));
+			}
+
+			return -1;
+		}
+
+		//Decide whether a character that is not in the table may be skipped during decoding.
+		private static bool IsIgnoredCharacter(char ac_Element, k_Convert.Base32ParsingOptions ae_Options)
+		{
+			//Line breaks are skipped whatever the options are
+			if (ac_Element == '\r' || ac_Element == '\n')
+			{
+				return true;
+			}
+
+			if ((ae_Options & k_Convert.Base32ParsingOptions.IgnoreSeparators) == k_Convert.Base32ParsingOptions.None)
+			{
+				return false;
+			}
+
+			return ac_Element == '-' || char.IsWhiteSpace(ac_Element);
+		}
+
 
 		//Encoding and Decoding tables and fields
 		static char[] mk_Base32Table;
 
 		static k_Convert()
 		{
+			//Upper case letters only: lower case input matches this table
+			//only when Base32ParsingOptions.IgnoreCase is given
 			mk_Base32Table = new char[]{'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 
 										'R', 'S', 'T', 'U', 'W', 'V', 'X', 'Y', 'Z', '2', '3', '4', '5', '6', '7', 
 										'8', '9'};
@@ -661,5 +814,30 @@
 			InsertLineBreaks = 1
 		}
 
+		/// <summary>
+		/// Specifies which deviations from the base-32 table are accepted during decoding.
+		/// Line breaks are always skipped.
+		/// </summary>
+		[Flags]
+		public enum Base32ParsingOptions
+		{
+			/// <summary>
+			/// Accept only the exact characters of the table.
+			/// </summary>
+			None = 0,
+
+
+			/// <summary>
+			/// Accept an ASCII letter that is in the table only in its other case.
+			/// </summary>
+			IgnoreCase = 1,
+
+
+			/// <summary>
+			/// Skip white space and hyphens that are not in the table.
+			/// </summary>
+			IgnoreSeparators = 2
+		}
+
 	}
 }
